The import test only ever checks the first attachment of one message and never confirms that a message saved without an attachment arrives without one. A message carrying several attachments is not covered at all, so an import that keeps only the first attachment would still pass. I want a case where one .MSG file holds two attachments and both must reach the PST, plus an explicit check on the attachment-free message. The reflection setup that drives the import should also be written once instead of being copied into each new test.

The single test builds a folder with two .MSG files, runs MailImportForm's private loadPstFile and importMSGFiles through reflection, and reads the destination PST back through TestData. On the attachment side it only asserts `objSecond.Element("attachment").Attribute("fileName").Value` equals "notes.txt". `Element` returns the first matching child, so this says nothing about whether a second attachment would survive. It also says nothing about "First message", which is saved with a null attachment path and whose item is never inspected beyond its subject.

The gap matters because the import has to walk every attachment of each message. Keeping only the first, or dropping them all after the first, would still pass today. To close that I need a source message with more than one attachment. saveMsg currently takes exactly one attachment path, with null meaning none. The clean way to allow several is to turn that parameter into `params string[] p_arrAttachments` and loop over it. Calls with no attachment then simply leave the argument out, so I change "First message" to omit it. The single-attachment call keeps passing one path. I keep a null check on the array so an explicit null still means no attachment, and I update the summary comment, which currently talks about a null attachment path.

The second piece is the reflection block: two `GetField(...).SetValue` calls and two `GetMethod(...).Invoke` calls, in a required order. Copying those four lines into a second test would double the places where a renamed private member breaks at run time. So I move them into one private static helper, runImport(strMsgFolder, strPstPath), and the comments about the fields standing in for the dialogs and about loadPstFile having to come first go with it. I considered a shared fixture that builds the source and destination PSTs as well. But the two tests need different source messages, and the existing test reads clearly as a top-to-bottom script, so only the part that is truly identical moves out.

The new test follows the same shape as the existing one. A fresh folder from TestData.NewFolder, two text files "notes.txt" and "minutes.txt", a source PST used only to produce one "Inbox_1.MSG" carrying both files, and an empty destination PST saved beforehand because the import loads an existing store. After runImport it takes the single item of "Inbox" with `Single()`. That also pins that one .MSG file yields exactly one item. It then compares the sorted fileName attributes of all `attachment` elements with { "minutes.txt", "notes.txt" }. Sorting matches the existing test's approach to ordering: the order in which attachments come back is not what is under test.

Consider a message with attachments notes.txt and minutes.txt, imported by code that keeps only the first. The old assertions cannot express that input at all, because saveMsg cannot build it. Under the new test the element list holds only one name, so the comparison against the two-element array fails. Now consider the existing "First message". Today an importer that wrongly attached something to it would pass. With the added `Assert.Empty(...Elements("attachment"))` on that item it fails.

I keep every existing assertion: the sorted subject list, the Contains check on the body, and the "notes.txt" check on the second message. The file already has `using System.Linq` and `System.Xml.Linq`, so `Elements`, `Select`, `OrderBy` and `Single` need no new imports. The test class's public method name stays as it is.

One edge to watch is how the helper's reflection calls behave when a member is renamed. They still throw a NullReferenceException, now from inside runImport, so the comment warning about that stays attached to those lines. I also make sure the new test uses its own folder and its own "msg" subfolder, so it cannot see the files of the other test if xunit runs them in parallel.

@@ -10,16 +10,32 @@
     public class MailImportTests
     {
         /// <summary>
-        /// Writes one message as an .MSG file; a null attachment path saves it without one.
+        /// Writes one message as an .MSG file with every given attachment; none given saves it without one.
         /// </summary>
-        private static void saveMsg(RDOFolder p_objFolder, string p_strPath, string p_strSubject, string p_strAttachment)
+        private static void saveMsg(RDOFolder p_objFolder, string p_strPath, string p_strSubject, params string[] p_arrAttachments)
         {
             RDOMail objMail = p_objFolder.Items.Add(0);
             objMail.Subject = p_strSubject;
             objMail.Body = "Body of " + p_strSubject;
-            if (p_strAttachment != null)
-                objMail.Attachments.Add(p_strAttachment);
+            if (p_arrAttachments != null)
+                foreach (string strAttachment in p_arrAttachments)
+                    objMail.Attachments.Add(strAttachment);
             objMail.SaveAs(p_strPath, rdoSaveAsType.olMSG);
+        }
+
+        /// <summary>
+        /// Runs MailImportForm's own import of the .MSG folder into the existing PST.
+        /// </summary>
+        private static void runImport(string p_strMsgFolder, string p_strPstPath)
+        {
+            MailImportForm objImportForm = new MailImportForm();
+            // The private fields take the place of the dialog choices; a rename shows up only as a
+            // null reference at run time.
+            typeof(MailImportForm).GetField("m_strMSGFolderPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objImportForm, p_strMsgFolder);
+            typeof(MailImportForm).GetField("m_strDestPstPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objImportForm, p_strPstPath);
+            // loadPstFile has to run before importMSGFiles, which writes into the loaded PST.
+            typeof(MailImportForm).GetMethod("loadPstFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objImportForm, null);
+            typeof(MailImportForm).GetMethod("importMSGFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objImportForm, null);
         }
 
         // The folder of .MSG files goes into an existing PST through MailImportForm's own import
@@ -35,21 +51,14 @@
             // checked.
             RDOPstStore objSource = new RDOSession().LogonPstStore(Path.Combine(strFolder, "source.pst"));
             RDOFolder objSourceFolder = objSource.IPMRootFolder.Folders.Add("Source", 6);
-            saveMsg(objSourceFolder, Path.Combine(strMsgFolder, "Inbox_1.MSG"), "First message", null);
+            saveMsg(objSourceFolder, Path.Combine(strMsgFolder, "Inbox_1.MSG"), "First message");
             saveMsg(objSourceFolder, Path.Combine(strMsgFolder, "Inbox_2.MSG"), "Second message", strAttachment);
             string strPstPath = Path.Combine(strFolder, "dest.pst");
             // The destination PST is created and saved empty first, because the import loads an
             // existing PST.
             new RDOSession().LogonPstStore(strPstPath).Save();
 
-            MailImportForm objImportForm = new MailImportForm();
-            // The private fields take the place of the dialog choices; a rename shows up only as a
-            // null reference at run time.
-            typeof(MailImportForm).GetField("m_strMSGFolderPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objImportForm, strMsgFolder);
-            typeof(MailImportForm).GetField("m_strDestPstPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objImportForm, strPstPath);
-            // loadPstFile has to run before importMSGFiles, which writes into the loaded PST.
-            typeof(MailImportForm).GetMethod("loadPstFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objImportForm, null);
-            typeof(MailImportForm).GetMethod("importMSGFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objImportForm, null);
+            runImport(strMsgFolder, strPstPath);
 
             var lstItems = TestData.Items(TestData.ReadStore(strPstPath), "Inbox");
             // Sorted before comparing, so the order in which files are imported does not matter.
@@ -58,6 +67,32 @@
             // Contains, not Equal: the stored body may hold more than the text that was set.
             Assert.Contains("Body of Second message", TestData.Prop(objSecond, "Body"));
             Assert.Equal("notes.txt", objSecond.Element("attachment").Attribute("fileName").Value);
+            // A message saved without an attachment must not gain one during the import.
+            Assert.Empty(lstItems.Single(i => TestData.Prop(i, "Subject") == "First message").Elements("attachment"));
+        }
+
+        // A message carrying several attachments keeps every one of them, not only the first.
+        [Fact]
+        public void EveryAttachmentOfAMsgGoesIntoThePst()
+        {
+            string strFolder = TestData.NewFolder();
+            string strMsgFolder = Directory.CreateDirectory(Path.Combine(strFolder, "msg")).FullName;
+            string strFirstAttachment = Path.Combine(strFolder, "notes.txt");
+            File.WriteAllText(strFirstAttachment, "attached text");
+            string strSecondAttachment = Path.Combine(strFolder, "minutes.txt");
+            File.WriteAllText(strSecondAttachment, "more attached text");
+            RDOPstStore objSource = new RDOSession().LogonPstStore(Path.Combine(strFolder, "source.pst"));
+            RDOFolder objSourceFolder = objSource.IPMRootFolder.Folders.Add("Source", 6);
+            saveMsg(objSourceFolder, Path.Combine(strMsgFolder, "Inbox_1.MSG"), "Two attachments", strFirstAttachment, strSecondAttachment);
+            string strPstPath = Path.Combine(strFolder, "dest.pst");
+            new RDOSession().LogonPstStore(strPstPath).Save();
+
+            runImport(strMsgFolder, strPstPath);
+
+            XElement objItem = TestData.Items(TestData.ReadStore(strPstPath), "Inbox").Single();
+            Assert.Equal("Two attachments", TestData.Prop(objItem, "Subject"));
+            // Sorted before comparing, so the order in which attachments are stored does not matter.
+            Assert.Equal(new[] { "minutes.txt", "notes.txt" }, objItem.Elements("attachment").Select(a => a.Attribute("fileName").Value).OrderBy(s => s));
         }
     }
 }
